Split-screen play currently supports only two players side by side. The camera gives player one the left half and every other player the right half, so a third or fourth player's view lands exactly on top of player two's. The game needs a four-way layout. With three or four players the screen should split into quarters, filled left to right and then top to bottom, and with three players the last quarter stays empty. Each view's projection should match the shape of its own area. Existing one- and two-player setups must keep today's areas and aspect ratios.

Today the constructor builds the viewport in one nested branch. With no player index it covers the whole screen. With a player index it checks only whether the index is PlayerIndex.One. If it is, the view gets the left half; for anything else it gets the half that starts at width / 2. The aspect ratio follows the same split: the full width over the height, or (float)(width / 2) over the height once any player index is given. Only two outcomes exist for a split-screen camera, so PlayerIndex.Three and PlayerIndex.Four quietly share player two's rectangle and draw over it. That is the gap I want to close, and the cause is plain: the layout is keyed on "is this player one" rather than on how many players share the screen.

The camera cannot learn the player count from the index alone. A game with two players and a game with four both have a player two, and player two's area differs between them: the right half in one, the top-right quarter in the other. So the constructor needs a second piece of information. I will add an optional playerCount argument after playerIndex. It is nullable and defaults to null, so every existing construction compiles and keeps its meaning. The resolved value is kept in a read-only PlayerCount property beside PlayerIndex, so drawing code can later tell which layout a camera belongs to.

Resolving the count needs rules for the cases a caller can produce. Without a player index the count is 1 and the whole screen is used, as today. With an index but no count, the default is 2, which reproduces the present behaviour for players one and two. If the index is higher than that count allows, the count is raised to cover it. Under the default, PlayerIndex.Three then gives 3 and PlayerIndex.Four gives 4. An explicit count that is too small for the index gets the same treatment. A count below 2 alongside an index becomes 2, and a count above 4 becomes 4, since the enum stops at Four. I write the clamping as plain comparisons rather than reaching for a clamp helper or System.Math, so the file needs no new import.

An alternative is to keep the nested if/else and add branches for Three and Four. That would still hard-code one layout per index, and it cannot express that player two moves from the right half to the top-right quarter when more players join. It would also mean two more nearly identical Viewport initialisers beside the three already in the constructor. I would rather have one private helper that builds a Viewport from x, y, width and height, plus one that maps an index and a count to a rectangle. The three copy-pasted initialisers then go away, and MinDepth 0 and MaxDepth 1 are written once.

The mapping is short. A count of 1, or a missing index, gives the full screen. A count of 2 gives X 0 for player one and X width / 2 for anyone else, both width / 2 wide and full height. That is exactly what the present else branch does, and the existing comment about the second viewport starting at the midpoint still holds there. For 3 or 4 the index is split into a column (index % 2) and a row (index / 2). The rectangle is width / 2 by height / 2, placed at column * (width / 2), row * (height / 2). Because PlayerIndex.One through Four are 0 to 3, this fills left to right and then top to bottom. With three players, the bottom-right quarter belongs to nobody. The game can leave it black or draw something there itself; that choice is not the camera's.

I name the private rectangle helper CreatePane rather than overloading CreateViewport. One overload would take (int, int, PlayerIndex?, int) and the other (int, int, int, int). A literal 0 in the third position converts implicitly to an enum, so a careless call could bind to the wrong one. Distinct names avoid that.

The aspect ratio then comes from the viewport that was just built: Viewport.Width over Viewport.Height, in floating point. For the existing cases this gives the same number as before. The full screen is width over height, and the half is width / 2 over height, because Viewport.Width is that same integer. For quarters it automatically becomes (width / 2) over (height / 2). Deriving the ratio from the chosen rectangle means the two can never disagree again, which is how the old code could pair a half-width ratio with any branch it took. The comment above it needs updating so it also names the quarter case.

Take 1280 by 720 with PlayerIndex.Two and no count. Today that is X 640, Y 0, 640 by 720, with ratio 640 / 720 ≈ 0.89. After the change the count resolves to 2 and the result is the same rectangle and the same 0.89, so two-player games see no difference.

Now PlayerIndex.Three at 1280 by 720 with no count. Today it falls into the else branch and gets X 640, Y 0, 640 by 720 at 0.89, the same area as player two. After the change the count resolves to 3, the column is 0 and the row is 1. The viewport becomes X 0, Y 360, 640 by 360, and the ratio is 640 / 360 ≈ 1.78. PlayerIndex.Four resolves to 4 and lands at X 640, Y 360. If a four-player game passes playerCount 4 for every camera, player two moves to X 640, Y 0, 640 by 360. The explicit count exists for exactly that case.

A three-player game needs special handling: passing 3 for each camera, or passing nothing for players one and two and letting player three raise its own count, gives different results. In the second form players one and two would get halves while player three gets a quarter, which overlaps. So three- and four-player games should pass the count explicitly on every camera. The task and the XML summary on the property make that expectation clear.

Edge cases carry over from the present integer maths. An odd width such as 1281 gives halves of 640, leaving the last column uncovered, as today. An odd height does the same for the bottom row of quarters. A zero height made the old ratio infinite, and a height of 1 now makes a quarter's height 0. Neither is a real screen size, and I do not guard against them, since the old code did not either.

Nothing else in the class depends on the layout. LookAtEntity, Update, InView and SetUp read View, Projection and CameraPosition, and those are built the same way. The rest of the program reads cam.View, cam.Projection and cam.CameraPosition and passes them on to effects, the skybox and frustum checks, so quarter-sized cameras flow through unchanged. The game loop probably sets the graphics device viewport from Camera.Viewport before each player's pass; that still has to be checked, but it is already required for halves. The header comment describes the viewport as full screen or one half, so it is corrected to mention quarters and the player count.

A test should pin down four things. With no index, the viewport is the full screen at width / height. Players One and Two with the default count give the two halves as today. Three and Four with a count of 4 give the four quarters at the coordinates above with ratio 1.78 at 1280 by 720. An index above an explicit count raises the resolved PlayerCount instead of producing an overlapping half.

@@ -1,7 +1,9 @@
 /*
- * Holds view and projection matrices for the full screen or for one half of a split screen, and
- * makes the view follow a target entity. The constructor picks the viewport from the optional
- * player index and builds the projection once. Update then eases the view toward the target each
+ * Holds view and projection matrices for the full screen or for one pane of a split screen, and
+ * makes the view follow a target entity. Two players share the screen as left and right halves;
+ * three or four players share it as quarters, filled left to right and then top to bottom. The
+ * constructor picks the viewport from the optional player index and player count, and builds the
+ * projection once from that viewport's shape. Update then eases the view toward the target each
  * frame and moves the audio listener to CameraPosition.
  */
 using LastMinuteGame.Physics;
@@ -31,9 +33,16 @@
 
 		public PlayerIndex? PlayerIndex { get; private set; }
 
-		public Camera(Vector3 cameraPosition, Vector3 cameraTarget, float fov, int width, int height, PlayerIndex? playerIndex = null)
+		/// <summary>
+		/// Number of players sharing the screen: 1 without a player index, otherwise 2 to 4. Two
+		/// players get halves; three or four get quarters, with the last quarter unused for three.
+		/// </summary>
+		public int PlayerCount { get; private set; }
+
+		public Camera(Vector3 cameraPosition, Vector3 cameraTarget, float fov, int width, int height, PlayerIndex? playerIndex = null, int? playerCount = null)
 		{
 			PlayerIndex = playerIndex;
+			PlayerCount = ResolvePlayerCount(playerIndex, playerCount);
 
 			CameraPosition = cameraPosition;
 			CameraTarget = cameraTarget;
@@ -41,52 +50,74 @@
 
 			View = Matrix.CreateLookAt(CameraPosition, CameraTarget, Vector3.Up);
 
+			Viewport = CreateViewport(width, height, PlayerIndex, PlayerCount);
+
 			// The ratio is taken in floating point from the viewport's own size: 1280 by 720 gives
-			// 1.78, and each split-screen half of it, 640 by 720, gives 0.89.
-			float aspectRatio = (float)width / height;
-			if (PlayerIndex != null)
-			{
-				aspectRatio = (float)(width / 2) / height;
-				if(playerIndex.GetValueOrDefault() == Microsoft.Xna.Framework.PlayerIndex.One)
-				{
-					Viewport = new Viewport()
-					{
-						X = 0,
-						Y = 0,
-						Width = width / 2,
-						Height = height,
-						MinDepth = 0.0f,
-						MaxDepth = 1.0f
-					};
-				}else
-				{
-					// The second viewport starts at the midpoint: for width 1280 it starts at X 640
-					// and is 640 wide.
-					Viewport = new Viewport()
-					{
-						X = width / 2,
-						Y = 0,
-						Width = width / 2,
-						Height = height,
-						MinDepth = 0.0f,
-						MaxDepth = 1.0f
-					};
-				}
-			}
-			else
-				Viewport = new Viewport()
-				{
-					X = 0,
-					Y = 0,
-					Width = width,
-					Height = height,
-					MinDepth = 0.0f,
-					MaxDepth = 1.0f
-				};
+			// 1.78, each side-by-side half of it, 640 by 720, gives 0.89, and each quarter, 640 by
+			// 360, gives 1.78 again.
+			float aspectRatio = (float)Viewport.Width / Viewport.Height;
 
 			Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Fov), aspectRatio, 0.1f, 10000f);
 
 			Listener = new AudioListener();
+		}
+
+		/// <summary>
+		/// Works out how many players share the screen. Without a player index the camera owns the
+		/// whole screen. Without a count, two players are assumed, raised as far as the index needs,
+		/// so a third or fourth player selects the four-way layout. The result stays between 2 and 4.
+		/// </summary>
+		private static int ResolvePlayerCount(PlayerIndex? playerIndex, int? playerCount)
+		{
+			if (playerIndex == null)
+				return 1;
+
+			int index = (int)playerIndex.GetValueOrDefault();
+			int count = playerCount ?? 2;
+			if (count < index + 1)
+				count = index + 1;
+			if (count < 2)
+				count = 2;
+			if (count > 4)
+				count = 4;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the part of the screen that one player's view covers: the whole screen without a
+		/// player index, left and right halves for two players, and quarters for three or four.
+		/// </summary>
+		private static Viewport CreateViewport(int width, int height, PlayerIndex? playerIndex, int playerCount)
+		{
+			if (playerIndex == null || playerCount <= 1)
+				return CreatePane(0, 0, width, height);
+
+			int index = (int)playerIndex.GetValueOrDefault();
+			if (playerCount == 2)
+			{
+				// The second viewport starts at the midpoint: for width 1280 it starts at X 640
+				// and is 640 wide.
+				return CreatePane(index == 0 ? 0 : width / 2, 0, width / 2, height);
+			}
+
+			// Quarters are filled left to right, then top to bottom: for 1280 by 720, player one
+			// gets (0, 0), two (640, 0), three (0, 360) and four (640, 360), each 640 by 360.
+			int column = index % 2;
+			int row = index / 2;
+			return CreatePane(column * (width / 2), row * (height / 2), width / 2, height / 2);
+		}
+
+		private static Viewport CreatePane(int x, int y, int width, int height)
+		{
+			return new Viewport()
+			{
+				X = x,
+				Y = y,
+				Width = width,
+				Height = height,
+				MinDepth = 0.0f,
+				MaxDepth = 1.0f
+			};
 		}
 
 
